If a scan stops while a checkpoint line is being appended, the file is left with a last line that has no newline. Today that half-written line is still read. A cut-short count such as 34 instead of 3456 is taken as a finished window. The next append is also glued onto the torn line, which corrupts or loses that window's entry. Only fully written lines should count, and a torn tail must not spoil later appends.

Load reads the checkpoint with File.ReadLines, splits each line on a tab and keeps every line whose count parses with NumberStyles.None. Record appends `{key}\t{rows}\n` with File.AppendAllText. A line is therefore complete only once its trailing newline is on disk. ReadLines does not tell complete lines apart from an unterminated final one, and the file is never repaired. A process killed part way through AppendAllText leaves a partial last line, and two things go wrong.

First, a truncated count still parses as digits. Take the bytes "w1\t1200\nw2\t34", torn from "w2\t3456\n". Today this loads w1 → 1200 and w2 → 34. The collector asks Contains(identity), sees w2 as done and skips it, with the wrong row count. Second, the next Record appends straight after the torn bytes. Take "w1\t1200\nw2\t" followed by Record("w3", 5). That gives the line "w2\tw3\t5", which has three parts and is ignored on the next load. So w3 is forgotten even though its data is on disk. A torn "w" instead gives "ww3\t5", which records a key that never existed.

I will read the file as bytes and find the last '\n'. Everything after it is a torn tail. I will drop it from parsing and cut it off the file with FileStream.SetLength before any Record runs, so the next append starts on a fresh line. I considered prefixing the first append with a newline instead. That would turn "w2\t34" into a terminated line that parses as 34 on every later load, so truncation is the right repair. Rewriting the whole file would also work, but it risks losing completed lines if the process stops during the rewrite. Shortening the file only removes bytes that are garbage anyway. Load is static and runs before any Record, so the lock is not needed for this step.

Edge cases: an empty file gives a LastIndexOf of -1, so nothing is parsed or truncated. A file that ends in '\n' splits into a trailing empty string, which has one part and is ignored. ReadLines also accepted "\r\n", so I trim a trailing '\r' before splitting on the tab to keep hand-edited files loading as before. Record never writes a byte-order mark, so decoding the complete prefix as UTF-8 matches what AppendAllText wrote. I will use System.Text.Encoding fully qualified, much as the file already names System.IO.File in full in a using alias. The class comment needs a sentence saying that an unterminated last line is dropped.

With the new logic, "w1\t1200\nw2\t34" loads w1 → 1200 only. The file shrinks to its first 8 bytes, and w2 runs again. A test should write such a torn file, call Load, and assert that Count is 1, that TryGet("w2") is null, and that the file's length is 8. It should then call Record("w3", 5), reload, and assert that TryGet("w3") returns 5. A file ending in "\r\n" should still load its keys.

@@ -8,7 +8,9 @@
 /// carries on from the next window instead of repeating months of it.
 ///
 /// One line per window, <c>{key}\t{rows}</c> where <c>{rows}</c> is an integer, appended as each
-/// completes. Lines that do not parse are ignored when the checkpoint is read.
+/// completes. Lines that do not parse are ignored when the checkpoint is read. A last line without
+/// its newline was cut short by a stop part way through an append; it is dropped and cut from the
+/// file, so its window runs again and the next append starts on a line of its own.
 /// </summary>
 internal sealed class PowerMaxLiveCheckpoint
 {
@@ -34,9 +36,19 @@
         var done = new Dictionary<string, int>(StringComparer.Ordinal);
         if (File.Exists(path))
         {
-            foreach (string line in File.ReadLines(path))
+            byte[] bytes = File.ReadAllBytes(path);
+            // Only lines ending in a newline were written in full. Whatever follows the last one
+            // may hold a count cut short, and the next Record would append onto it, so it is
+            // left out and trimmed from the file before any Record runs.
+            int complete = Array.LastIndexOf(bytes, (byte)'\n') + 1;
+            if (complete < bytes.Length)
             {
-                string[] parts = line.Split('\t');
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Write);
+                stream.SetLength(complete);
+            }
+            foreach (string line in System.Text.Encoding.UTF8.GetString(bytes, 0, complete).Split('\n'))
+            {
+                string[] parts = line.TrimEnd('\r').Split('\t');
                 // NumberStyles.None takes digits only: a sign, spaces or a malformed line are
                 // skipped, and a missing file gives an empty checkpoint.
                 if (parts.Length == 2 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int rows))
